A whole folder of content items can be published with a single call on the content item manager, but taking that content out of circulation again, or bringing it back, still has to be done one item at a time. Callers should be able to expire or unexpire all the content items of one folder together, optionally only those that use a given data entry template, and learn how many items were handled. Subfolders are out of scope. An error on one item should reach the caller and stop the run. Existing managers and their callers must keep compiling and behaving as they do now.

The manager interface is uneven in how it treats folders. publishContentItems takes an IXPFolder and a publishSubfolders flag, so a caller can put a folder's content live with one call. The opposite direction has no such form: expireContentItem takes a single IXPContentItem, and unexpireContentItem does the same. Anyone who wants to retire a finished campaign folder has to fetch the items, loop over them and keep their own tally.

The loop is short, but each caller who writes it makes small decisions of their own: whether a failure halfway stops the run, whether the number of items is reported, whether a template narrows the selection. Those decisions belong next to the manager contract, so that expiring a folder means the same thing wherever it is done. The operations it needs are already there, since the manager can list a folder's items and can expire or unexpire each of them.

The obvious place would be two more methods on IXPContentItemManager itself, beside publishContentItems. I decide against that because it is an interface: XPContentItemManager implements it, and any class that does so stops compiling as soon as a member without a body appears. A method body inside the interface would avoid that, but it needs a recent compiler and runtime, and the style here, with Java-like names and System.String spelled out, suggests a much older target. I do not want to rest a small feature on that.

A derived interface with the extra members would compile, yet it would give nobody anything until some manager implemented it, and ContentItemManagerWrapper holds its reference as the present interface type. So I put the work in a small sealed class, XPContentItemFolderExpiry, with static methods that take the manager as their first argument. It works with every existing implementation at once, because it calls only members that each of them must already have.

Taking the manager as an argument also fits the note in the interface summary, which tells remote applications to obtain a new content item manager for each job so that the retrieved items carry the latest data. The helper keeps no manager and no state of its own, so it cannot hold on to an old one by accident. The private constructor says that there is nothing to instantiate, and it does so without needing the newer static class syntax.

There are four public methods: expireContentItems and unexpireContentItems, each with a folder alone or with a folder and an IXPDataEntryTemplate. The template form earns its place because the interface already offers that selection for reading, and a folder that mixes templates is the case where a hand-written loop is most awkward. All four lead to one private method, setExpired, which receives the chosen items and a bool telling it which way to go. That keeps the loop and the count in a single place.

Take a folder holding items A, B and C. Under the present interface a caller gets the array and then makes three separate expireContentItem calls, counting for itself if it cares. With the helper, expireContentItems(manager, folder) makes the same three calls in array order and returns 3. If only A and C use a certain template, passing that template as the third argument should select those two, so the result is 2 and B is never handed to the manager for expiry.

The failure case needs a clear rule. Suppose the manager throws on B. The loop does not catch it, so the caller receives that same exception, A stays expired, C is not touched and no count is returned. I consider collecting errors and carrying on, but that would need a new result type and would hide a problem that the single call reports at once. Undoing A would be worse, since A may already have been expired before the run began. The class comment states this rule so that nobody assumes the operation is atomic.

An empty folder should give an empty array, in which case the loop does nothing and the answer is 0. For the template form I expect the same when nothing matches, though the manager implementation still has to be checked on that point; setExpired relies on getting an array. I also do not skip items that are already expired. Each one goes to the manager exactly as it would from a single call, so the count means items handled and not items whose state really changed.

Publishing has its publishSubfolders flag, and I leave its counterpart out on purpose. Walking down a folder tree would rest on what IXPFolder offers, and I would have to check that before promising anything. Offering a flag that is ignored would be worse than offering none. The class comment therefore says that the helper does not go into subfolders itself, and a caller who needs them can call it once for each folder.

Because the feature lives beside the interface and not on it, somebody reading the interface could easily miss it. I therefore point to it from the interface summary and from the comments on publishContentItems, expireContentItem, unexpireContentItem and the template-based item lookup. These are comment changes only; the signatures next to them stay as they are, so XPContentItemManager still satisfies the interface and ContentItemManagerWrapper still calls what it calls today. The names also match publishContentItems, which makes the pair easy to recognise.

A test can use a small fake manager that records its calls. It should pin down that three items yield three expire calls in order and a result of 3, that the unexpire methods never call expireContentItem, and that the template form asks for items with the template it was given. An empty array should return 0 with no further calls. Last, a fake that throws on the second item should let the exception through, with the first item recorded as expired and the third never reached.

@@ -15,6 +15,10 @@
     /// job that they perform to insure that content items that are retrieved contain
     /// the latest data from the database.
 	/// </p>
+	/// <p>
+	/// To expire or unexpire all the content items in a folder together, pass the manager to
+	/// the methods of <see cref="XPContentItemFolderExpiry"/>.
+	/// </p>
 	/// </summary>
 	public interface IXPContentItemManager
 	{
@@ -132,17 +136,26 @@
 		void  publishContentItem(IXPContentItem contentItem);
 		
 		
-		/// <summary> Publish all the content items in a folder.</summary>
+		/// <summary> 
+		/// Publish all the content items in a folder. To expire the content items in a folder,
+		/// use <see cref="XPContentItemFolderExpiry"/>.
+		/// </summary>
 		void  publishContentItems(IXPFolder folder, bool publishSubfolders);
 		
 		
-		/// <summary> Expire a content item.</summary>
+		/// <summary> 
+		/// Expire a content item. To expire all the content items in a folder, use
+		/// <see cref="XPContentItemFolderExpiry"/>.
+		/// </summary>
 		/// <param name="contentItem">The content Item to expire.
 		/// </param>
 		void  expireContentItem(IXPContentItem contentItem);
 		
 		
-		/// <summary> Unexpire the content item so that it's active again</summary>
+		/// <summary> 
+		/// Unexpire the content item so that it's active again. To unexpire all the content
+		/// items in a folder, use <see cref="XPContentItemFolderExpiry"/>.
+		/// </summary>
 		void  unexpireContentItem(IXPContentItem contentItem);
 		
 		
@@ -152,6 +165,8 @@
 		
 		/// <summary> 
 		/// Get all the content items in a folder that use a certain data entry template.
+		/// <see cref="XPContentItemFolderExpiry"/> uses the same selection to expire or
+		/// unexpire those content items together.
 		/// </summary>
 		/// <param name="folder">The folder containing the sought content items.
 		/// </param>
@@ -168,4 +183,58 @@
 		/// <returns> the item</returns>
 		IXPContentItem getContentItem(System.String UUID);
 	}
+	
+	/// <summary> 
+	/// Expires or unexpires all the content items in a folder through a content item manager.
+	/// Only the content items that the manager returns for the given folder are covered; this
+	/// class does not go into subfolders itself. Every method returns the number of content
+	/// items handled. If the manager throws an exception for one content item, the exception is
+	/// passed on, the content items before it stay changed and the ones after it are left alone.
+	/// </summary>
+	public sealed class XPContentItemFolderExpiry
+	{
+		private XPContentItemFolderExpiry()
+		{
+		}
+		
+		/// <summary> Expire all the content items in a folder.</summary>
+		public static int expireContentItems(IXPContentItemManager manager, IXPFolder folder)
+		{
+			return setExpired(manager, manager.getContentItems(folder), true);
+		}
+		
+		/// <summary> Expire the content items in a folder that use a certain data entry template.</summary>
+		public static int expireContentItems(IXPContentItemManager manager, IXPFolder folder, IXPDataEntryTemplate dataEntryTemplate)
+		{
+			return setExpired(manager, manager.getContentItems(folder, dataEntryTemplate), true);
+		}
+		
+		/// <summary> Unexpire all the content items in a folder.</summary>
+		public static int unexpireContentItems(IXPContentItemManager manager, IXPFolder folder)
+		{
+			return setExpired(manager, manager.getContentItems(folder), false);
+		}
+		
+		/// <summary> Unexpire the content items in a folder that use a certain data entry template.</summary>
+		public static int unexpireContentItems(IXPContentItemManager manager, IXPFolder folder, IXPDataEntryTemplate dataEntryTemplate)
+		{
+			return setExpired(manager, manager.getContentItems(folder, dataEntryTemplate), false);
+		}
+		
+		private static int setExpired(IXPContentItemManager manager, IXPContentItem[] contentItems, bool expired)
+		{
+			foreach (IXPContentItem contentItem in contentItems)
+			{
+				if (expired)
+				{
+					manager.expireContentItem(contentItem);
+				}
+				else
+				{
+					manager.unexpireContentItem(contentItem);
+				}
+			}
+			return contentItems.Length;
+		}
+	}
 }
